Recognition and calibration runs on the speech engine trip over each other. A second start replaces the shared contexts and event receiver of a run still in progress, and whichever ends first stops the engine and empties the contexts for both. Shutting down mid-recognition makes that call fail on a missing engine, and a failed calibration leaves its contexts unreleased. Session never identifies a run. Runs should take turns, each with its own contexts, receiver and Session number. A stop or shutdown should also call off starts still waiting, and shutdown should let a recognition in progress end cleanly.

Both entry points, CalibrationStart and RecognitionStart, work on the same things: the static RecogObjects.m_pContextsInUse list and the single voiceCapture. Each one clears the list, fills it with its own items, calls StartRecognition and clears the list again at the end. Nothing connects the two, so the code is only right when calls never overlap. The existing comment about disposing items after recognition returns tells me that StartRecognition occupies the calling thread for the length of a run, so overlap needs only two threads.

Take run A with a context list holding item a, and run B started from another thread with item b. Today B clears the list and adds b while A is still running, so A is left with b. If A finishes first, it calls voiceCapture.StopRecognition on the engine B is using and then empties the list under B. With turns, A runs with a, the list is emptied, and only then does B fill it with b.

The event receiver has the same flaw. RecognitionStart assigns STTEvents before anything else, so B's delegate takes over while A is still listening. The capture code sends its results through SpeechToText.Instance.STTEvents, which means A's results can land with B's receiver. The assignment therefore has to happen inside B's own turn, not at the top of the call.

Shutdown is the next hole. It sets voiceCapture to null, while RecognitionStart reads that field again after StartRecognition returns. If a shutdown completes in between, the trailing voiceCapture.StopRecognition() hits a null reference outside the try, and the exception reaches the caller. Should a fresh engine have been created by then, the old run would instead stop an engine it never used. Holding the capture object the run began with, and stopping it only while it is still the current one, settles both cases.

CalibrationStart has a quieter problem. It has no try at all, so when StartRecognition throws, the items are never disposed and the shared list keeps them. A later call with a null context list would then pick up those leftovers, because null means keep what is in use. The exception should still reach the caller as it does now, but the disposal and the clearing belong in finally blocks.

I put the common part into one private method, ExecuteRun, which takes the contexts and a delegate for what differs. The differences are real: recognition swallows and logs a start failure and then stops the engine, whereas calibration lets the failure through and makes no stop call. Keeping those two behaviours in the callers means the shared method only deals with turns, numbering and the context list.

The lock is static because the context list is static. RecogObjects is shared by every SpeechToText, so a lock per instance would still let two instances overwrite each other's contexts. The count of stops, by contrast, is per instance, since a stop is aimed at the engine of one instance.

I considered refusing a second start instead of making it wait. Both start methods return void, so a refused caller would have no way to learn that its request was dropped, and the natural sequence of stopping one prompt and starting the next would lose the second whenever the first is slow to unwind. Waiting suits that sequence. The price is that a start behind a run nobody stops will wait as long as that run lasts, so I want to check that no caller depends on starting over a live run without stopping it.

Waiting brings a new question: what does a stop mean for a start that has not had its turn? Without extra care, RecognitionStop would end A, and B would then begin listening right after the user asked for silence. So each start notes stopRequests before it waits and compares once it holds the lock. Say the count is 0 when B arrives; a stop raises it to 1, A unwinds, B sees 0 against 1 and returns without touching the list, the receiver or the engine. A start made after the stop reads 1 on both sides and goes ahead.

The order within the stop matters. The count has to rise before voiceCapture.StopRecognition is called, otherwise A could unwind and B could pass its check in the gap. The same holds in Shutdown, where the count goes up before voiceCapture.Shutdown. A waiting start is then called off quietly instead of waking to a null engine. A stop that lands after the check but before StartRecognition gets going is the same narrow window that exists today, and I leave it.

A calibration that is called off while waiting still disposes its items. Callers already have to treat them as spent once the call returns, so keeping that rule in every outcome is simpler than making it depend on whether the turn came. The list is now emptied before the items are disposed, so it never holds disposed entries.

Session exposes a private field that nothing assigns, so it reads 0 however many runs have taken place. Incrementing it under the lock gives the first run 1 and the next 2, and a start that is called off uses no number. The property then identifies the run in progress, or the latest one when idle. Anyone comparing it with 0 would notice, though I know of no such use.

Some behaviour should stay as it is. Starting without an engine still fails with a null reference: in RecognitionStart both the captured object and the field are null, so the comparison holds and the stop call throws as before. A null delegate still keeps the previous receiver. The lock is re-entrant, so a start made from inside a running one on the same thread is not blocked by itself. One thing to look at is whether an event receiver waits on another thread that itself calls a start method, since that would now hang.

Tests should pin down the overlap first: with two threads, the second run's items must not enter m_pContextsInUse until the first has finished, and Session must go from 1 to 2. Next, a stop during the wait must leave Session at 1 and the second receiver unused. A shutdown during recognition must let the call return without an exception. Finally, a calibration whose start throws must pass the exception on with its items disposed and the list empty.

@@ -17,6 +17,16 @@
     {
         private uint session;
         /// <summary>
+        /// Counts stops and shutdowns, so a run that had to wait for its turn can tell that it was
+        /// called off in the meantime.
+        /// </summary>
+        private int stopRequests;
+        /// <summary>
+        /// Held for the length of a run. It is static because the contexts in use live in the static
+        /// RecogObjects, which every instance shares.
+        /// </summary>
+        private static readonly object runLock = new object();
+        /// <summary>
         /// Nuance Common Aacoustic Models File Masks.
         /// </summary>
         private const string LANGUAGE_MODEL_FILE_MASK_COMPACT_1 = "acmod4_?00_%s_gen_%s_f%d_v*.dat";
@@ -37,6 +47,10 @@
         public static bool Enabled = true;
         public ISpeechToTextEvents STTEvents { get; private set; }
         public static VoiceConfig VoiceConfig { get; private set; }
+        /// <summary>
+        /// Number of the recognition or calibration run in progress, or of the latest one when idle.
+        /// It is 0 until the first run.
+        /// </summary>
         public uint Session => session;
         public bool Available { get; private set; }
         public bool IsHeadsetConnected { get; private set; } = false;
@@ -218,6 +232,8 @@
                 ConnectHeadsetAudio -= voiceCapture.ConnectHeadsetAudio;
                 DisconnectHeadsetAudio -= voiceCapture.DisconnectHeadsetAudio;
 
+                // Raised before the engine goes away, so a waiting run does not start without it.
+                Interlocked.Increment(ref stopRequests);
                 voiceCapture.Shutdown();
                 voiceCapture = null;
                 Available = false;
@@ -226,28 +242,27 @@
 
         /// <summary>
         /// A null context list keeps the contexts already in use for this run. They are cleared
-        /// afterwards either way.
+        /// afterwards either way. The call waits for a run already in progress to end.
         /// </summary>
         public void CalibrationStart(IEnumerable<ContextLanguageItem> contextLanguageItems)
         {
-            if (contextLanguageItems != null)
-            {
-                RecogObjects.m_pContextsInUse.Clear();
-                RecogObjects.m_pContextsInUse.AddRange(contextLanguageItems);
-            }
-
-            // voiceCapture is used without a null check, so Init must have created it first.
-            voiceCapture.StartRecognition();
-            if (contextLanguageItems != null)
-            {
-                foreach (ContextLanguageItem item in contextLanguageItems)
-                {
-                    // The items are disposed after recognition returns, so callers must not reuse
-                    // them.
-                    item.Dispose();
-                }
-            }
-            RecogObjects.m_pContextsInUse.Clear();
+            try
+            {
+                // The engine is used without a null check, so Init must have created it first.
+                ExecuteRun(contextLanguageItems, capture => capture.StartRecognition());
+            }
+            finally
+            {
+                if (contextLanguageItems != null)
+                {
+                    foreach (ContextLanguageItem item in contextLanguageItems)
+                    {
+                        // The items are disposed even when the run failed or was called off, so
+                        // callers must not reuse them.
+                        item.Dispose();
+                    }
+                }
+            }
         }
 
 
@@ -255,42 +270,83 @@
         /// <summary>
         /// A null eventDelegate keeps the previous STTEvents. StartRecognition is followed straight
         /// away by StopRecognition, and the contexts are then cleared, even when start throws.
+        /// The call waits for a run already in progress to end.
         /// </summary>
         public void RecognitionStart(ISpeechToTextEvents eventDelegate, IEnumerable<ContextLanguageItem> contextLanguageItems)
         {
-            if (eventDelegate != null)
-            {
-                STTEvents = eventDelegate;
-            }
-
-            if (contextLanguageItems != null)
-            {
-                RecogObjects.m_pContextsInUse.Clear();
-                RecogObjects.m_pContextsInUse.AddRange(contextLanguageItems);
-            }
-
-            try
-            {
-                voiceCapture.StartRecognition();
-            }
-            catch (Exception e)
-            {
-                VoiceLogger.dbg_logMsg(VoiceLogger.LOG_ERROR, "Error occured in STT SpeechToText.RecognitionStart " + e.Message);
-            }
-
-            // This sits outside the try, so it runs even after StartRecognition has thrown.
-            voiceCapture.StopRecognition();
-            RecogObjects.m_pContextsInUse.Clear();
-        }
-
-        /// <summary>
-        /// Stop recognition if speech to text is available.
+            ExecuteRun(contextLanguageItems, capture =>
+            {
+                // Set only once the turn has come, so an earlier run keeps its own delegate.
+                if (eventDelegate != null)
+                {
+                    STTEvents = eventDelegate;
+                }
+
+                try
+                {
+                    capture.StartRecognition();
+                }
+                catch (Exception e)
+                {
+                    VoiceLogger.dbg_logMsg(VoiceLogger.LOG_ERROR, "Error occured in STT SpeechToText.RecognitionStart " + e.Message);
+                }
+
+                // This sits outside the try, so it runs even after StartRecognition has thrown.
+                // An engine that was shut down or replaced during the run is left alone.
+                if (capture == voiceCapture)
+                {
+                    capture.StopRecognition();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries out one run with the shared contexts to itself. Runs take turns, and one that is
+        /// stopped while it still waits is dropped without touching the engine or the contexts.
+        /// </summary>
+        private void ExecuteRun(IEnumerable<ContextLanguageItem> contextLanguageItems, Action<VoiceCapture> run)
+        {
+            // Read before waiting, so only stops that arrive during the wait call this run off.
+            int stopsBeforeWait = Volatile.Read(ref stopRequests);
+
+            lock (runLock)
+            {
+                if (Volatile.Read(ref stopRequests) != stopsBeforeWait)
+                {
+                    VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "STT SpeechToText run stopped before its turn");
+                    return;
+                }
+
+                session++;
+
+                if (contextLanguageItems != null)
+                {
+                    RecogObjects.m_pContextsInUse.Clear();
+                    RecogObjects.m_pContextsInUse.AddRange(contextLanguageItems);
+                }
+
+                try
+                {
+                    run(voiceCapture);
+                }
+                finally
+                {
+                    RecogObjects.m_pContextsInUse.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop recognition if speech to text is available. Runs still waiting for their turn are
+        /// called off as well.
         /// </summary>
         public void RecognitionStop()
         {
             if (!Available)
                 return;
 
+            // Raised before the engine stops, so a waiting run sees it when its turn comes.
+            Interlocked.Increment(ref stopRequests);
             VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "STT SpeechToText.SpeechToTextRecognitionStop Executing");
             voiceCapture.StopRecognition();
             VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "STT SpeechToText.SpeechToTextRecognitionStop Finished");
